An arena challenge can only end when a hero dies, so a player who sees the fight is lost has to stand and wait for it. Let the player concede the running challenge: it counts as a loss, is reported once, and the calling code learns whether the concession was accepted.

The class comment states the present rule: a challenge fought on the arena map is reported when a hero dies, the player's own death being a loss and the rival's a win. SendResult is private, so no window or button can report an end in any other way. ActionEventController passes the player's own display to OneHeroDeath, and calling that for a living player just to concede would misstate what happened. What is missing is a proper entry point for giving up.

I add a public GiveUpChallenge that goes through SendResult with ChallengeResult.Fail. The server then gets the same kind of report as for the player's own death, so the protocol needs nothing new. Building and sending a message directly from the new method would bypass the rule of one result per challenge, and making SendResult public would let any caller claim a win. The method returns a bool because a window needs to know whether to lock its button or leave it alone; SendResult itself returns nothing, so the new method checks resultSent before calling it.

Take a player on ARENA_MAP_ID with resultSent false: today there is no call that concedes, while afterwards GiveUpChallenge sends Fail and returns true. If the rival has already died and the win has been reported, resultSent is true, so the call sends nothing and returns false, and the win stands. Off the arena map it also returns false and sends nothing. In the other order, a hero dying just after the concession reaches the resultSent check in SendResult and should add no second result. The comment on SendResult speaks only of later deaths, so it has to cover giving up too, as does the class comment.

Nothing calls the method yet; a button in the fight window is probably the natural place and remains separate work. A test should pin down four things: one Fail goes out for a concession on the arena map, a second concession returns false without sending, a death after a concession sends nothing, and a concession on another map is refused.

@@ -12,8 +12,9 @@
     /// <summary>
     /// The arena, module 19 (19_n is command 4864 + n): puts the server's arena messages into
     /// ArenaMode, and reports the end of a challenge fought on the arena map (a hero dies: the
-    /// player's own death is a loss, the rival's a win). The result is shown in the damage
-    /// panel's arena tips. A reply with an error code is shown and changes nothing.
+    /// player's own death is a loss, the rival's a win; or the player gives up, which is a loss).
+    /// The result is shown in the damage panel's arena tips. A reply with an error code is shown
+    /// and changes nothing.
     /// </summary>
     public class ArenaControl : BaseControl<ArenaControl>
     {
@@ -104,7 +105,19 @@
             }
         }
 
-        /// <summary>One result a challenge: later deaths of the same fight send nothing.</summary>
+        /// <summary>The player gives up the running challenge, which counts as a loss. Returns false, and
+        /// sends nothing, away from the arena map or when the result of the fight is already sent.</summary>
+        public bool GiveUpChallenge()
+        {
+            if (resultSent || MapParser.Instance.MapId != ARENA_MAP_ID)
+            {
+                return false;
+            }
+            SendResult(ChallengeResult.Fail);
+            return true;
+        }
+
+        /// <summary>One result a challenge: later deaths of the same fight, or giving it up later, send nothing.</summary>
         private void SendResult(ChallengeResult result)
         {
             if (resultSent)
